When access is denied because of a federation fault, the exception reports one general federation reason, whichever of the three federation sub-codes the server sent. Callers cannot tell a disallowed federation from an untrusted certificate or a hint to try another trust network, so they cannot give fitting advice. Let them read which it was. Reason and the serialized form stay unchanged; deserialized exceptions need not carry the detail.

The constructor tests FederationNotAllowed, FederationCertificateNotTrusted and FederationTryAnotherTrustNetwork in one condition and sets _reason to AccessDenialReason.FederationProblems for any of them. The fault says which one applied, but that knowledge is dropped at that branch. A caller that looks at Reason can only show a general message, although the three cases call for different responses: an untrusted certificate is probably something for an administrator, while trying another trust network sounds like something the client or user can act on.

The obvious alternative is to give each sub-code its own AccessDenialReason. I don't want that, because code elsewhere in the program compares Reason with specific values, and any handler that relies on FederationProblems would silently stop matching. Reason therefore keeps its meaning and the detail goes beside it, in a separate read-only FederationProblem property. Its type is a small enum nested in the exception, since it only makes sense together with this Reason. Splitting the joined condition into three branches is enough to fill it, using the same IsSubCode calls as before.

Take a fault whose sub-code is FederationCertificateNotTrusted and matches none of the earlier branches. Today it gives Reason FederationProblems and nothing more. Afterwards Reason is still FederationProblems, and FederationProblem is CertificateNotTrusted. A fault with OtpRequired gives Reason OtpRequired both before and after, and its FederationProblem is Unspecified, because only the federation branches assign the field. I keep the three tests in their present order and in the same position in the chain, so if a fault should ever match more than one of them, the first one decides, and no other reason can be affected.

Serialization needs a decision. Writing the new value out would change the serialized form, which other versions of the library may read, so I leave it alone. The consequence is that a deserialized exception can have Reason FederationProblems while FederationProblem is Unspecified. That is why Unspecified is the zero value, which an unassigned field gets by itself, and why the property's documentation says so plainly. A caller should treat that combination as the general federation case, which is all it can know today anyway. Existing callers need no change, since nothing they use is renamed or retyped.

Tests should build the exception once for each of the three federation sub-codes and check that Reason is FederationProblems each time, with FederationProblem being NotAllowed, CertificateNotTrusted and TryAnotherTrustNetwork respectively. One more case with a sub-code such as IncompatibleSoftware should pin Unspecified next to its unchanged Reason. A serialization round trip of a federation denial should confirm that Reason survives and that the detail falls back to Unspecified, so that the limitation stays a documented choice and not a surprise.

@@ -29,11 +29,30 @@
 		private readonly String[] _required;
 		private readonly Restriction[] _restrictions;
 		private readonly AsRecipientInfo _recipientInfo;
+		// Not part of the serialized data, so it stays Unspecified in a deserialized exception.
+		private readonly FederationProblemKind _federationProblem;
+
+		/// <summary>
+		/// Tells apart the federation sub-codes that Reason reports as FederationProblems.
+		/// </summary>
+		public enum FederationProblemKind
+		{
+			Unspecified = 0,
+			NotAllowed,
+			CertificateNotTrusted,
+			TryAnotherTrustNetwork
+		}
 
 		/// <summary>
 		/// Reason why access was denied
 		/// </summary>
 		public AccessDenialReason Reason { get { return _reason; } }
+
+		/// <summary>
+		/// The federation problem behind a Reason of FederationProblems. Unspecified for every other
+		/// reason, and always Unspecified after deserialization.
+		/// </summary>
+		public FederationProblemKind FederationProblem { get { return _federationProblem; } }
 
 		/// <summary>
 		/// Information about the creator of the CreativePart.
@@ -117,8 +136,21 @@
 				_reason = AccessDenialReason.PolicyNoteInvalidAnswer;
 			else if (IsSubCode(CPFaultSubCode.IncompatibleSoftware))
 				_reason = AccessDenialReason.IncompatibleSoftware;
-			else if (IsSubCode(CPFaultSubCode.FederationNotAllowed) || IsSubCode(CPFaultSubCode.FederationCertificateNotTrusted) || IsSubCode(CPFaultSubCode.FederationTryAnotherTrustNetwork))
+			else if (IsSubCode(CPFaultSubCode.FederationNotAllowed))
+			{
 				_reason = AccessDenialReason.FederationProblems;
+				_federationProblem = FederationProblemKind.NotAllowed;
+			}
+			else if (IsSubCode(CPFaultSubCode.FederationCertificateNotTrusted))
+			{
+				_reason = AccessDenialReason.FederationProblems;
+				_federationProblem = FederationProblemKind.CertificateNotTrusted;
+			}
+			else if (IsSubCode(CPFaultSubCode.FederationTryAnotherTrustNetwork))
+			{
+				_reason = AccessDenialReason.FederationProblems;
+				_federationProblem = FederationProblemKind.TryAnotherTrustNetwork;
+			}
 			else if (IsSubCode(CPFaultSubCode.OtpRequired))
 				_reason = AccessDenialReason.OtpRequired;
 			else if (IsSubCode(CPFaultSubCode.CaptchaRulesFailure))
